The growth timing rules are harder to follow than they need to be. The test for a neutral growth multiplier is written out twice, the 0.001 threshold appears as a bare literal three times, and the code that decides whether a watch restarts uses a local called changed, which means something different from the Changed value on the returned step. Please tidy this so that the threshold and the neutral test each have one definition, and the clear, restart and counting outcomes can be read separately. Results must stay exactly the same for every input, because saved crop timing depends on them.

The awkwardness sits in two methods that must agree with each other. ExtraGrowthSeconds returns 0 when Math.Abs(growthMult - 1f) < 0.001f, and WatchGrowth applies the same expression to rate before it decides whether to watch at all. WatchGrowth then uses 0.001f a third time, as a lower bound on the difference between previous.Rate and rate. Nothing ties the three literals together. If someone raised only the one in ExtraGrowthSeconds, WatchGrowth would keep a watch running for a rate that never yields any extra time.

The second problem is the local named changed. It is true when the watch was inactive or its rate has moved, so it really means that counting must start over. The GrowthStep built just below it passes a literal true for its own Changed member, whatever the local holds. A reader who sees a changed variable next to a Changed member will naturally assume that one feeds the other. The outcome is also buried in a conditional expression inside a constructor argument, so the restart case and the counting case are not easy to tell apart.

I give the threshold one private constant, RateTolerance, and put the comparison with 1 in a private IsNeutral method that both callers share. The restart question is about the state of a watch, so it goes on GrowthWatch as MustRestart, beside Watching, which it uses. WatchGrowth can then return early for each case: clear or stay idle, restart, or count. I make MustRestart internal because only WatchGrowth needs it, and the public surface does not have to grow.

The tempting alternative is a single helper that says whether two rates are the same, used with 1 for the neutral test and negated for the restart test. That is not equivalent for NaN. At present a NaN rate is not neutral, because NaN < 0.001f is false, and it does not trigger a restart on an active watch either, because NaN >= 0.001f is also false. One shared predicate would have to flip one of those two answers. I therefore keep the < and >= comparisons as they are and share only the constant between them. Whether a NaN rate should be accepted at all is a separate question.

Take an active watch with Rate 1.5, sampled again at rate 1.5 after 100,000,000 ticks, with a maxStep of 30. Today changed is false, the elapsed time is 10 seconds, and the step carries 5 extra seconds with Changed true. With the new code MustRestart returns false, elapsedSeconds is 10, and ExtraGrowthSeconds again gives 5. If the second sample has rate 1.25 instead, the difference is 0.25, so both forms give 0 extra seconds, a next watch at the new ticks and rate, and Changed true.

The value of Changed matters outside this code. The Credit method in the weather effects returns early when step.Changed is false, and otherwise stores Next.Ticks and Next.Rate. A counting step must therefore keep reporting true even when the rate is steady, or the stored time would not move forward and the same interval could be credited again. The early returns keep that literal true on both the restart and the counting path.

The idle case also needs care. When the rate is neutral or the target is ineligible and previous is not watching, the present code hands back previous itself, not a fresh zeroed watch, and reports false. A watch with zero ticks can still carry a non-zero Rate, so I keep returning previous there. Only an active watch is replaced by new GrowthWatch(0, 0), with Changed true. No public signature changes, so callers compile as before.

Tests should pin each outcome of WatchGrowth: idle, clear, restart from inactive, restart on a rate change, and steady counting, checking ExtraSeconds, Next and Changed every time. A rate of 1.0005 should be neutral in both methods, while a move from 1.5 to 1.5005 should keep counting rather than restart. A NaN rate on an active watch is worth one more case, since it is the input that a later merge of the two comparisons would silently alter.

@@ -14,6 +14,11 @@
         public const double MaxRegrowStep = 90;
 
         /// <summary>
+        /// Growth rates closer together than this count as the same rate.
+        /// </summary>
+        private const float RateTolerance = 0.001f;
+
+        /// <summary>
         /// Example: 10 s at a multiplier of 1.5 adds 5 s, and 10 s at 0.5 adds -5 s. A gap above
         /// maxStep, a NaN or non-positive elapsed time, or a multiplier within 0.001 of 1 adds
         /// nothing.
@@ -21,10 +26,17 @@
         public static double ExtraGrowthSeconds(double elapsedSeconds, float growthMult,
             double maxStep = MaxGrowthStep)
         {
-            if (!(elapsedSeconds > 0) || elapsedSeconds > maxStep
-                || Math.Abs(growthMult - 1f) < 0.001f)
+            if (!(elapsedSeconds > 0) || elapsedSeconds > maxStep || IsNeutral(growthMult))
                 return 0;
             return elapsedSeconds * (growthMult - 1f);
+        }
+
+        /// <summary>
+        /// A neutral rate is so close to 1 that it neither speeds up nor slows down growth.
+        /// </summary>
+        private static bool IsNeutral(float rate)
+        {
+            return Math.Abs(rate - 1f) < RateTolerance;
         }
 
         /// <summary>
@@ -35,6 +47,15 @@
             public readonly long Ticks; public readonly float Rate;
             public GrowthWatch(long ticks, float rate) { Ticks = ticks; Rate = rate; }
             public bool Watching { get { return Ticks != 0; } }
+
+            /// <summary>
+            /// True when time since the last sample cannot be credited at the given rate, because
+            /// the watch is inactive or was running at a different rate.
+            /// </summary>
+            internal bool MustRestart(float rate)
+            {
+                return !Watching || Math.Abs(Rate - rate) >= RateTolerance;
+            }
         }
 
         public readonly struct GrowthStep
@@ -54,15 +75,18 @@
         public static GrowthStep WatchGrowth(GrowthWatch previous, long nowTicks,
             float rate, bool eligible, double maxStep)
         {
-            if (!eligible || Math.Abs(rate - 1f) < 0.001f)
+            if (!eligible || IsNeutral(rate))
                 return previous.Watching
                     ? new GrowthStep(0, new GrowthWatch(0, 0), true)
                     : new GrowthStep(0, previous, false);
+
             var next = new GrowthWatch(nowTicks, rate);
-            bool changed = !previous.Watching || Math.Abs(previous.Rate - rate) >= 0.001f;
-            return new GrowthStep(changed ? 0
-                    : ExtraGrowthSeconds((nowTicks - previous.Ticks) / 1e7, rate, maxStep),
-                next, true);
+            if (previous.MustRestart(rate))
+                return new GrowthStep(0, next, true);
+
+            // A steady rate still reports Changed, because the sample time has moved on.
+            double elapsedSeconds = (nowTicks - previous.Ticks) / 1e7;
+            return new GrowthStep(ExtraGrowthSeconds(elapsedSeconds, rate, maxStep), next, true);
         }
 
         /// <summary>
